In the player's own home, clicking an unlocked warehouse only ever shows its tips, so getting to the warehouse panel always takes a detour through them. In another player's home the same click opens the panel straight away. Please let a quick second click on the same warehouse in your own home, while the home panel is visible, open the warehouse panel directly. A single click, or a slow second one, must keep showing the tips as it does now. It should be possible to adjust the allowed gap on each warehouse building, or to switch the shortcut off.

The header comment sums up the present behaviour well. In the player's own home, a click on an unlocked warehouse while HomePanel is visible moves the panel to the building, shows its tips, hides the two bubbles and registers RefreshTips as the tips callback. In another home the click goes to JumpFunction, which opens HomeWarehousePanel. So the owner, who probably opens the warehouse most often, has the longer route, and nothing in the click handling lets a repeated click mean anything different from the first one.

The own-home branch keeps no memory that could tell clicks apart. Inside the HomePanel check it fetches the panel and, if there is one, runs the whole sequence again. A player who clicks at 10.0 seconds and again at 10.3 seconds simply gets the same movement and the same tips twice. The second click carries a clear intention, and at the moment it is wasted.

I want the second click of a quick pair to call JumpFunction, because that is already the route to HomeWarehousePanel for this building. Opening the panel by hand in the click code would duplicate that route. I also don't want to replace the tips with a direct opening on the first click: the tips are what the owner gets today, they probably offer more than the warehouse itself, and the task asks for a single click to stay as it is.

Another option is to delay the first click until it is known whether a second one follows. That would avoid showing tips that are about to be covered by the panel, but it would make every ordinary click feel slow by the length of the waiting time. Acting on the first click at once and letting the second add to it keeps the common case unchanged. The cost is that the tips are already open when the warehouse panel arrives. Whether they stay open behind it still has to be checked in the running game.

The pair needs its own memory of the item. It is tempting to reuse clickItem, but its comment says that it is replaced on every click and never cleared, so it says nothing about whether a second click is awaited. I therefore keep a separate item reference, where null means that no first click is waiting, plus the time of that click. The reference is set only at the end of the sequence that shows the tips, right after the bubbles are hidden, so a click that shows no tips never starts a pair.

For the time I use Time.realtimeSinceStartup, since the gap between two clicks is a matter of the player's hand and should not stretch or shrink with the game's time scale. The default gap is half a second. It is a little generous on purpose: the first click moves HomePanel, so the player may have to follow the building slightly before clicking again. With that default, clicks at 10.0 and 10.3 show the tips once and then open the warehouse, because 0.3 is within 0.5. Clicks at 10.0 and 10.8 show the tips twice, as they do now, and the one at 10.8 becomes the new first click, so another at 11.1 would open the panel.

The check consumes the remembered click whatever the answer is. Without that, three fast clicks would ask for the panel twice from a single first click. With it, the third click counts as a fresh first one and shows the tips if it still reaches the building. The comparison with the item comes along as well: HomeManager creates one WarehouseBuilding per key, so an instance probably sees only its own item, but the view object behind it may be recreated, and a click on a new item should not complete a pair begun on an old one.

The gap is a public field on the building, which makes it adjustable per warehouse without touching the constructor. That matters because HomeManager builds these objects with the key alone, and that call has to keep compiling and behaving the same. Zero or a negative value switches the shortcut off. I test for that explicitly, since an inclusive comparison with a zero gap would still accept two clicks that carry the same time value.

On the second click I return before the panel is fetched, so there is no second movement, no second call to show the tips and no change to the bubbles. They stay as the first click left them, with RefreshTips still registered from that click to update the warehouse bubble. The check sits inside the HomePanel visibility condition, so the shortcut is available exactly where the tips are available and a hidden HomePanel still makes it do nothing.

CleanUp has to forget the first click too. It already drops the proxy reference so that nothing from the old state is used before Init runs again, and a half-finished pair is the same sort of leftover. The header comment needs to mention both the shortcut and this reset, otherwise it would describe only part of what a click does.

A test should pin down the first click showing the tips, the second one inside the gap opening the warehouse without showing them again, a gap exactly at the limit counting as quick, and a longer one showing the tips. It should also cover a third fast click, a gap of zero, two different items, and a CleanUp between the two clicks. One thing only the running game can settle is whether the open tips let the second click through to the building; if they catch it, the player just sees today's behaviour.

@@ -2,9 +2,11 @@
  * Handles clicks on warehouse buildings. Init fetches the warehouse proxy for this building's
  * position and refreshes its level data. In the player's own home, a click on an unlocked
  * warehouse, while HomePanel is visible, moves the panel to it and shows its tips. It also hides
- * the item's help and warehouse bubbles and registers RefreshTips as the tips callback. In another
- * home, an unlocked warehouse opens HomeWarehousePanel through JumpFunction. CleanUp drops the
- * proxy reference.
+ * the item's help and warehouse bubbles and registers RefreshTips as the tips callback. A second
+ * click on the same warehouse within quickOpenInterval seconds opens HomeWarehousePanel through
+ * JumpFunction instead of showing the tips again. In another home, an unlocked warehouse opens
+ * HomeWarehousePanel through JumpFunction on the first click. CleanUp drops the proxy reference
+ * and forgets a first click that still waits for its second.
  */
 using UnityEngine;
 using DorneLix.UI;
@@ -25,6 +27,24 @@
                 /// never cleared.
                 /// </summary>
                 HomeBuildingItem clickItem = null;
+
+                /// <summary>
+                /// Longest gap, in seconds, between two clicks on the same warehouse in the player's
+                /// own home for the second one to open HomeWarehousePanel directly. Zero or less
+                /// turns this off, so that every click shows the tips.
+                /// </summary>
+                public float quickOpenInterval = 0.5f;
+
+                /// <summary>
+                /// Item whose tips were shown by the first click of a possible pair, or null when no
+                /// second click is awaited.
+                /// </summary>
+                HomeBuildingItem quickOpenItem = null;
+
+                /// <summary>
+                /// Value of Time.realtimeSinceStartup when quickOpenItem was set.
+                /// </summary>
+                float quickOpenClickTime = 0f;
 
                 public override void Init()
                 {
@@ -54,6 +74,15 @@
                                 //点击自己的建筑
                                 if (UIManager.Instance.IsPanelVisible<HomePanel>())
                                 {
+                                        // The first click of the pair has already moved the panel,
+                                        // shown the tips and hidden the bubbles, so the second one
+                                        // only opens the warehouse.
+                                        if (TakeQuickOpenClick(item))
+                                        {
+                                                JumpFunction();
+                                                return;
+                                        }
+
                                         var panel = UIManager.Instance.GetPanel<HomePanel>();
                                         if (panel != null)
                                         {
@@ -67,6 +96,9 @@
                                                 // tips are open.
                                                 item.help_tips_sprite.gameObject.SetActive(false);
                                                 item.warehouse_tips_sprite.gameObject.SetActive(false);
+                                                // Only a click that showed the tips can be the first
+                                                // one of a pair.
+                                                RememberQuickOpenClick(item);
                                         }
                                 }
                         }
@@ -75,6 +107,31 @@
                                 if (item.BuildState == BuildingState.LOCK) return ;
                                 JumpFunction();
                         }
+                }
+
+                /// <summary>
+                /// Stores this click as the first one of a possible pair.
+                /// </summary>
+                void RememberQuickOpenClick( HomeBuildingItem item )
+                {
+                        quickOpenItem = item;
+                        quickOpenClickTime = Time.realtimeSinceStartup;
+                }
+
+                /// <summary>
+                /// Returns true when this click follows a remembered click on the same item within
+                /// quickOpenInterval. The remembered click is used up in every case, so a third
+                /// quick click counts as a first one again.
+                /// </summary>
+                bool TakeQuickOpenClick( HomeBuildingItem item )
+                {
+                        bool sameItem = quickOpenItem == item;
+                        quickOpenItem = null;
+                        if (!sameItem || quickOpenInterval <= 0f)
+                        {
+                                return false;
+                        }
+                        return Time.realtimeSinceStartup - quickOpenClickTime <= quickOpenInterval;
                 }
 
                 void RefreshTips()
@@ -93,6 +150,8 @@
                         // The proxy reference is dropped, so Init has to run again before the
                         // proxy is used.
                         wareHouseAdapter = null;
+                        // A click made before the clean-up must not pair with one made after it.
+                        quickOpenItem = null;
                 }
 
                 public override void JumpFunction()
